The house cell serves both the browsing list and the search result list, but a search result row gives no hint why it matched: house name and detail line are drawn in one plain style. Let a page give the cell its search words through HighlightText, and have every occurrence in the name and detail line stand out, ignoring case. HighlightColor, by default the price red, and HighlightAttributes should let a page adjust the look. Cells given no words must look as they do today. While a line carries marks, its label's Text may be empty.

The cell is used in two places that I know of: AbroadHouseSourcePage and SearchResult_AbroadHousePage both build a DataTemplate from typeof(AbroadHouseCell). The first is a browsing list and the second shows the outcome of a search. The cell itself has no idea which of the two it is in, and it offers no way to be told.

The cause sits in SetBindings. The name and the detail line are bound straight to Label.TextProperty from HouseName and HouseDetail, and a label's Text is one string in one style. Whatever the user typed never reaches the cell, so a row cannot show which part of the name or detail matched. To get mixed styling inside a label I need FormattedText with spans, which means something has to stand between the bound string and the label.

The tempting small step is to keep the two Text bindings and write FormattedText on top when there is something to mark. I don't trust that. In Xamarin.Forms the two properties displace each other, and as far as I know assigning a value by hand to a one-way bound property drops its binding. A recycled cell could then keep the name of an earlier house. So the strings should land in properties the cell owns, and the cell alone should decide which of the two label properties to fill.

That gives two private bindable properties, HouseNameTextProperty and HouseDetailTextProperty, bound with the same typed SetBinding call and the same HouseName and HouseDetail members. They are declared as string, as Label.Text is, so whatever conversion the binding does today should still apply. Each one has a change handler that passes the new string to ShowText together with the matching label.

Another route would be a value converter that turns the name into a FormattedString and binds FormattedText directly. The converter would need the search words, the colour and the label's own font, and a change of search words alone would not make the binding run again. Asking the item class to supply formatted text would put presentation into the data, and every item would have to be touched for each search. Keeping it in the cell avoids both.

The page-facing part has to be bindable properties, because pages hand over a type and never hold a cell instance. A DataTemplate can set or bind a BindableProperty on each cell it creates, so HighlightText, HighlightColor and HighlightAttributes fit that model. I leave the two pages alone here: neither sets HighlightText yet, so both lists keep plain text until the search page supplies its words.

For the matching, HighlightText is split on white space with empty entries dropped. Passing a null separator array makes Split use all Unicode white space, which includes the full-width space a Chinese input method produces. Null, empty or blank input all give an empty word array, and that is the signal to stay on the plain path. The split happens only when HighlightText changes, so scrolling does not repeat it for every row.

Several words can overlap or touch. Walking from match to match would force a choice between overlapping words and leave part of one unmarked. I prefer a flag per character: each occurrence of each word sets its range, and the text is then cut wherever the flag changes. Overlaps merge by themselves and the order of the words does not matter. The search uses OrdinalIgnoreCase, so a hit is exactly as long as the word and the range cannot run past the end, which a culture-aware comparison would not promise.

Take the name "Bondi Beach House" with the word "beach". At present the label simply receives Text "Bondi Beach House". With the new lines the hit is at index 6 with length 5, and the label gets three spans: "Bondi " plain, "Beach" in the highlight colour and " House" plain. Without HighlightText, FindMarks returns null and the label receives Text "Bondi Beach House", just as it does now.

A second case shows the merging. For "Seaside Villa" and the input "sea side", the words cover indexes 0 to 2 and 3 to 6, so "Seaside" becomes a single highlighted span followed by " Villa". The present binding shows the same seven letters with nothing to set them apart. If the input is "harbour" instead, no flag array is ever created and the row stays on plain Text.

Spans in this library probably carry their own default font size instead of taking the label's, so each span copies FontSize from the label, and the plain ones take its TextColor too. Otherwise a marked row could differ in size from its neighbours. HighlightAttributes is combined with the label's own attributes and defaults to None, so marking changes only colour unless a page asks for more. A page may well want bold, since colour alone is hard to tell apart for some readers.

ShowText always clears the property it is not using before filling the other. That matters when a cell is reused: a marked name followed by an unmatched or null one must not leave old spans behind. The visible consequence is that HouseNameLabel.Text and HouseDetailLabel.Text are null while marks are shown, so code that reads a name from the label would be surprised. I state this on both properties; the bound item remains the right place to read the name from.

The default highlight colour should be the price red, and that value is currently spelled out as "#ff1a09" both on the price label and in SetUnitStrLabelFunc. A third copy would invite drift, so I put it in one static field that all three use. It has to be declared ahead of HighlightColorProperty because static initializers run in textual order. The comment above the SetBindings call also needs mending, since the name and detail labels are now reached through change handlers and not dereferenced there.

A test should create a cell, set a BindingContext with a known name and detail, and check that Text holds the plain strings and FormattedText is null. Setting HighlightText afterwards should produce the expected span texts and colours, and clearing it should restore Text. It should also swap the BindingContext while words are set, from a matching house to one that does not match, and cover the overlapping case, differing case and a blank HighlightText. The actual look of tail truncation with spans still has to be checked on each platform.

@@ -6,7 +6,8 @@
  * controls to AbroadHouseData members on the cell's BindingContext, so the text, image, unit
  * visibility and price font size all come from the bound item. Two tap recognizers pass that bound
  * item as the command parameter: the one on the button invokes ReportCommand, and the one on the
- * outer stack invokes HouseDetailCommand.
+ * outer stack invokes HouseDetailCommand. The name and the detail line pass through the cell's own
+ * text properties first, so that the words a page gives in HighlightText can be marked in them.
  */
 using System;
 
@@ -18,6 +19,83 @@
 {
     public class AbroadHouseCell : ViewCell
     {
+        /// <summary>
+        /// Red shared by the price, its unit labels and the default highlight. It must stay above
+        /// HighlightColorProperty, because static fields are initialized in textual order.
+        /// </summary>
+        static readonly Color AccentRed = Color.FromHex("#ff1a09");
+
+        public static readonly BindableProperty HighlightTextProperty = BindableProperty.Create(
+            "HighlightText", typeof(string), typeof(AbroadHouseCell), default(string),
+            propertyChanged: OnHighlightTextChanged);
+
+        /// <summary>
+        /// Search words separated by white space. Each occurrence in the house name and the detail
+        /// line is marked, ignoring case; null or blank leaves both lines plain. A page sets or
+        /// binds it on its DataTemplate through HighlightTextProperty.
+        /// </summary>
+        public string HighlightText
+        {
+            get {
+                return (string)GetValue(HighlightTextProperty);
+            }
+            set
+            {
+                SetValue(HighlightTextProperty, value);
+            }
+        }
+
+        public static readonly BindableProperty HighlightColorProperty = BindableProperty.Create(
+            "HighlightColor", typeof(Color), typeof(AbroadHouseCell), AccentRed,
+            propertyChanged: OnHighlightStyleChanged);
+
+        /// <summary>
+        /// Text color of the marked words.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get {
+                return (Color)GetValue(HighlightColorProperty);
+            }
+            set
+            {
+                SetValue(HighlightColorProperty, value);
+            }
+        }
+
+        public static readonly BindableProperty HighlightAttributesProperty = BindableProperty.Create(
+            "HighlightAttributes", typeof(FontAttributes), typeof(AbroadHouseCell), FontAttributes.None,
+            propertyChanged: OnHighlightStyleChanged);
+
+        /// <summary>
+        /// Font attributes the marked words get in addition to those of their label.
+        /// </summary>
+        public FontAttributes HighlightAttributes
+        {
+            get {
+                return (FontAttributes)GetValue(HighlightAttributesProperty);
+            }
+            set
+            {
+                SetValue(HighlightAttributesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Receives the bound house name. The label is not bound itself, because it shows either
+        /// Text or FormattedText and ShowText has to choose between them.
+        /// </summary>
+        static readonly BindableProperty HouseNameTextProperty = BindableProperty.Create(
+            "HouseNameText", typeof(string), typeof(AbroadHouseCell), default(string),
+            propertyChanged: OnHouseNameTextChanged);
+
+        /// <summary>
+        /// Receives the bound detail line, for the same reason as HouseNameTextProperty.
+        /// </summary>
+        static readonly BindableProperty HouseDetailTextProperty = BindableProperty.Create(
+            "HouseDetailText", typeof(string), typeof(AbroadHouseCell), default(string),
+            propertyChanged: OnHouseDetailTextChanged);
+
         
         /// <summary>
         /// Backing field for HouseNameLabel; like the other backing fields here, it is assigned
@@ -25,7 +103,9 @@
         /// </summary>
         Label houseNameLabel;
 		/// <summary>
-		/// Each wrapper property in this class skips the assignment when object.Equals reports the
+		/// Shows the house name. Its Text is null while words in the name are marked, because the
+		/// name is then held in FormattedText.
+		/// Each property here that wraps a backing field skips the assignment when object.Equals reports the
 		/// new value equal to the current one; otherwise it stores the value and raises
 		/// OnPropertyChanged with the property's name. Because the constructor builds the controls
 		/// through these setters, each property raises one notification as its control is created.
@@ -46,6 +126,9 @@
 		}
 
         Label houseDetailLabel;
+		/// <summary>
+		/// Shows the detail line. As with HouseNameLabel, its Text is null while words are marked.
+		/// </summary>
 		public Label HouseDetailLabel
 		{ 
             get{ 
@@ -290,7 +373,7 @@
                                             Children = {
                                                 (unitLab1 = SetUnitStrLabelFunc("¥", 14, LayoutOptions.Start, new Thickness(0,0,0,1))),
                                                 (HousePriceLabel = new Label(){ 
-                                                    TextColor = Color.FromHex("#ff1a09"),
+                                                    TextColor = AccentRed,
                                                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                                                     FontSize = 16,
                                                     VerticalOptions = LayoutOptions.End,
@@ -363,9 +446,10 @@
                     bottomLine                
                 }
             };
-            // Must run after the layout tree is built: SetBindings dereferences HouseImage, the
-            // labels, unitLab1, unitLab2 and both gestures, and calling it earlier would throw a
-            // NullReferenceException.
+            // Must run after the layout tree is built: SetBindings dereferences HouseImage,
+            // HousePriceLabel, unitLab1, unitLab2 and both gestures, and calling it earlier would
+            // throw a NullReferenceException. The name and detail labels are filled by the change
+            // handlers of the text properties bound there, so they must exist by then as well.
             SetBindings();
             
             // The backing field holds the same recognizer as NewHouseGesture; adding it to
@@ -383,8 +467,10 @@
         void SetBindings()
         {
             HouseImage.SetBinding<AbroadHouseData>(CachedImage.SourceProperty, m => m.HouseImage);
-            HouseNameLabel.SetBinding<AbroadHouseData>(Label.TextProperty, m => m.HouseName);
-            HouseDetailLabel.SetBinding<AbroadHouseData>(Label.TextProperty, m => m.HouseDetail);
+            // Bound to the cell, not to the labels: ShowText writes the labels by hand, which
+            // would not go together with a binding on Label.Text.
+            this.SetBinding<AbroadHouseData>(HouseNameTextProperty, m => m.HouseName);
+            this.SetBinding<AbroadHouseData>(HouseDetailTextProperty, m => m.HouseDetail);
             // unitLab1 and unitLab2 share IsShowUnits, so ¥ and 万起 appear or disappear together
             // while the price text itself stays visible.
             unitLab1.SetBinding<AbroadHouseData>(VisualElement.IsVisibleProperty, m => m.IsShowUnits);
@@ -413,7 +499,7 @@
         {
             Label lab = new Label(){
                 Text = labText,
-                TextColor = Color.FromHex("#ff1a09"),
+                TextColor = AccentRed,
                 HorizontalOptions = horOptions,
                 FontSize = fontSize,
                 VerticalOptions = LayoutOptions.End,
@@ -423,6 +509,116 @@
             return lab;
         }
 
+        static void OnHouseNameTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (AbroadHouseCell)bindable;
+            cell.ShowText(cell.HouseNameLabel, (string)newValue);
+        }
+
+        static void OnHouseDetailTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (AbroadHouseCell)bindable;
+            cell.ShowText(cell.HouseDetailLabel, (string)newValue);
+        }
+
+        static void OnHighlightTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (AbroadHouseCell)bindable;
+            string words = (string)newValue ?? "";
+            // A null separator array splits on all Unicode white space, including the full-width
+            // space.
+            cell.highlightWords = words.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            cell.RefreshTexts();
+        }
+
+        static void OnHighlightStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AbroadHouseCell)bindable).RefreshTexts();
+        }
+
+        /// <summary>
+        /// Shows the current name and detail line again after the words or their look changed.
+        /// </summary>
+        void RefreshTexts()
+        {
+            ShowText(HouseNameLabel, (string)GetValue(HouseNameTextProperty));
+            ShowText(HouseDetailLabel, (string)GetValue(HouseDetailTextProperty));
+        }
+
+        /// <summary>
+        /// Puts the text into the label, as plain Text when no word occurs in it and as
+        /// FormattedText otherwise. The property not in use is cleared first, so a recycled cell
+        /// keeps nothing of the house it showed before.
+        /// </summary>
+        void ShowText(Label label, string text)
+        {
+            bool[] marks = FindMarks(text);
+            if (marks == null)
+            {
+                label.FormattedText = null;
+                label.Text = text;
+                return;
+            }
+
+            label.Text = null;
+            label.FormattedText = BuildMarkedText(label, text, marks);
+        }
+
+        /// <summary>
+        /// Flags every character that belongs to an occurrence of a highlight word, so overlapping
+        /// and adjoining words merge. Returns null when there is nothing to mark.
+        /// </summary>
+        bool[] FindMarks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            bool[] marks = null;
+            foreach (string word in highlightWords)
+            {
+                // An ordinal match is always as long as the word, so the range stays in the text.
+                int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    if (marks == null)
+                        marks = new bool[text.Length];
+
+                    for (int i = index; i < index + word.Length; i++)
+                        marks[i] = true;
+
+                    index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Cuts the text into spans wherever the flag changes. Size and attributes are copied from
+        /// the label, so marked and plain rows keep the same font.
+        /// </summary>
+        FormattedString BuildMarkedText(Label label, string text, bool[] marks)
+        {
+            var marked = new FormattedString();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start + 1;
+                while (end < text.Length && marks[end] == marks[start])
+                    end++;
+
+                marked.Spans.Add(new Span(){
+                    Text = text.Substring(start, end - start),
+                    ForegroundColor = marks[start] ? HighlightColor : label.TextColor,
+                    FontSize = label.FontSize,
+                    FontAttributes = marks[start]
+                        ? label.FontAttributes | HighlightAttributes
+                        : label.FontAttributes,
+                });
+                start = end;
+            }
+            return marked;
+        }
+
         /// <summary>
         /// Set from SetUnitStrLabelFunc's results inside the layout initializer; SetBindings reads
         /// both fields to bind their visibility, so they must be set before it runs.
@@ -430,5 +626,11 @@
         Label unitLab1, unitLab2;
 
         StackLayout HoseStackLay;
+
+        /// <summary>
+        /// HighlightText split into words, kept so that scrolling does not split it for each row.
+        /// It is never null and holds no empty word.
+        /// </summary>
+        string[] highlightWords = new string[0];
     }
 }
